The coin burst played when an achievement reward is claimed always uses 50 coins, lasts two seconds and starts half a unit below the reward. These are fixed in code, so a designer who wants a lighter burst, a different duration or another start point for a given list has to change code. They should be settable per item in the inspector, with today's look kept as the default.

In the OnClaim handler the burst is built from hard-coded values. The start point is the reward object's position with `from.y -= 0.5f`, the quantity is a `const int` of 50 and the time is a `const float` of 2. All three go straight into `effectLogic.StartAnim`. The effect template, its root and its target are already serialized fields that can be wired per prefab. The numbers that shape the burst are not, and that is the gap. A list with small rows, or a screen where the target sits far away, cannot be tuned without a code change.

I want three serialized fields next to `_coinEffect` and `_collectCoinTarget`: a coin count, a fly time and a start offset. The offset is a full `Vector3` rather than a single y shift, so a burst can also start to the side. The initializers are 50, 2 and (0, -0.5, 0). When Unity deserializes an existing prefab that has no data for a new field, the field keeps its initializer, so every item already in use keeps its current burst. The handler then adds the offset to the reward position instead of changing y in place, and reads the count and time from the fields. I considered public constants or a shared config asset. Constants still need a code change, and a shared asset would be out of step with how this presenter already takes its effect and target per instance.

Inspector values can be nonsense, such as zero or negative. I clamp the count to at least 1 and the time to at least 0 with `Mathf.Max` before the call, so `StartAnim` gets the same kind of arguments it gets today. The types stay the same as the old constants, int and float, so the call signature is unchanged. The comment about the 7×7×7 emitter box is only true for the default count, so it has to say "with the default 50 particles". The comment about the half-unit drop becomes a tooltip on the offset field. Callers that build lists of these items only pass logic objects, so they are not affected.

Take a reward object at world position (1, 2, 0). Today `from` is (1, 1.5, 0), with 50 coins over 2 seconds. With the new defaults the sum is (1, 2, 0) + (0, -0.5, 0) = (1, 1.5, 0), also with 50 and 2, so the result is identical. If a designer sets the offset to (0, -1, 0), the count to 20 and the time to 1.5, the burst starts at (1, 1, 0) with 20 coins over 1.5 seconds. A count of 0 in the inspector becomes 1.

A test should instantiate the presenter with untouched fields, raise OnClaim and check that the effect receives 50, (x, y - 0.5, z) and 2. A second case sets the fields and checks that they pass through. A third case checks that a zero count and a negative time are clamped to 1 and 0.

@@ -47,6 +47,15 @@
         private CollectCoinEffect _coinEffect;
         [SerializeField]
         private Transform _collectCoinTarget;
+        [SerializeField]
+        [Tooltip("Number of coins in the burst played when the reward is claimed.")]
+        private int _coinQuantity = 50;
+        [SerializeField]
+        [Tooltip("Emission duration of the claim burst, in seconds.")]
+        private float _coinFlyTime = 2;
+        [SerializeField]
+        [Tooltip("World-space offset from the reward object where the claim burst starts. By default half a unit below it.")]
+        private Vector3 _coinStartOffset = new Vector3(0, -0.5f, 0);
         public void AcceptLogic(UI.Logic.Achievement.AchievementItem logic)
         {
             Name.AcceptLogic(logic.Name);
@@ -65,14 +74,14 @@
                 // root's scale.
                 coinEffectObject.transform.localScale = Vector3.one;
                 var effectLogic = coinEffectObject.GetComponent<CollectCoinEffect>();
-                var from = _rewardObject.transform.position;
-                // The burst starts half a world unit below the reward object.
-                from.y -= 0.5f;
+                var from = _rewardObject.transform.position + _coinStartOffset;
                 var to = _collectCoinTarget.position;
-                const float time = 2;
-                const int quantity = 50;
-                // 50 particles pick the largest 7×7×7 emitter box in CollectCoinEffect. Two
-                // seconds is the emission duration.
+                // At least one coin is emitted and the duration is never negative, whatever the
+                // inspector holds.
+                var quantity = Mathf.Max(1, _coinQuantity);
+                var time = Mathf.Max(0f, _coinFlyTime);
+                // With the default 50 particles CollectCoinEffect picks its largest 7×7×7 emitter
+                // box. The time is the emission duration.
                 effectLogic.StartAnim(quantity, from, to, time);
             };
 
